The rate matrix model keeps its limits as loose literals scattered across attributes and comments. The sum-assured ceiling 99999999999999.99 and its decimal(18,2) storage type appear twice. The 50-character code limit is typed into both the length check and its message. The tenor, age, rate and loading bounds are repeated again in the doc comments. Changing a limit therefore means hunting down every copy, and a missed copy leaves validation, storage and documentation disagreeing. Each limit and storage precision should be stated once, with validation results and messages exactly as they are today.

Today every bound on a rate_con row is written inline where it is used. min_sum_assured and max_sum_assured each carry Column with TypeName "decimal(18,2)" and Range(0, 99999999999999.99), character for character. rate_value carries "decimal(10,5)" and Range(0.00000, 1000.00000). loading carries "decimal(10,2)" and a default of 100.00m. tenor_months and age_entry carry Range(1, 1200) and Range(1, 120). The string fields carry StringLength(50), StringLength(10) and StringLength(50) twice more on the audit columns. On top of that, the summary comments restate most of these numbers.

Nothing is broken right now, but the duplication is a real hazard. The sum-assured ceiling is tied to the decimal(18,2) precision, and that tie is only recorded in prose. If someone widens the column on one field and not the other, or lifts the tenor cap without touching the comment that says 1200 months is 100 years, the file quietly disagrees with itself. The worst case is the code length. The number 50 sits both in StringLength(50, ...) and inside the message text "Kode maksimal 50 karakter.", so changing the limit without rewriting the message would tell users the wrong maximum.

I want one block near the top of the class that names every limit and storage type once, with the explanations attached there. The attributes below it then refer to those names. The candidates are the sum-assured column type and its min and max, the tenor and entry-age bounds, the rate_value column type and range, the loading column type and default, and the three string length caps for code, gender and the audit user names.

The natural tool is const members on the class itself. Attribute arguments must be compile-time constants, so a static readonly field or a configuration object is out. Attributes on a member can name constants of the containing type by simple name, so the attributes stay short. I also considered a separate static limits class. That would add a new type for something only this model uses, and the class-level constants already keep everything beside the properties they govern. I make them public so the page and service code can reuse the same bounds later. Entity Framework maps properties, not constant fields, so the new members add no columns and change nothing in the rate_con mapping.

The trickiest part is keeping attribute overload resolution identical. Range(0, 99999999999999.99) has an int and a double argument, so today it resolves to the double constructor. If SumAssuredMin and SumAssuredMax are both declared as double, the same constructor is picked. rate_value's Range(0.00000, 1000.00000) is already double and double, so RateValueMin and RateValueMax are double as well. tenor_months and age_entry use Range(int, int), so their constants are int. Getting one of these wrong would switch the operand type RangeAttribute converts values to, which is exactly the kind of silent behaviour change this cleanup must not cause.

For the code message I use StringLength's own placeholder rather than a constant string. StringLengthAttribute formats its message with the field name as {0}, the maximum length as {1} and the minimum as {2}. Writing "Kode maksimal {1} karakter." therefore renders the same text as today while the number comes from CodeMaxLength. An interpolated constant string would not work here because C# only allows string constants inside constant interpolations, not an int. The gender message "Format gender tidak valid." and the Range messages contain no numbers, so they stay word for word.

The comments have to follow the constants. The sum-assured summary currently says Range(0, 99999999999999.99) keeps the value within decimal(18,2). It becomes a statement in terms of SumAssuredMin, SumAssuredMax and SumAssuredColumnType, and keeps the caveat that no attribute compares min_sum_assured with max_sum_assured. That caveat is still true, and fixing it is a separate change. The tenor, age, rate_value and loading comments likewise point at the named bounds. The concrete facts, such as 1200 months being 100 years and decimal(10,5) storing 0.35 as 0.35000, move to the constant declarations so they are written once.

The audit limits get their own constant, AuditUserMaxLength. The code limit gets CodeMaxLength, even though both are 50 today. A business rule on rate codes and the width of a user id column are unrelated, and tying them to one name would make the next change to either one wrong.

Two examples show that the behaviour holds. With min_sum_assured set to 100000000000000, the present Range(0, 99999999999999.99) converts the value to double, finds it above the maximum and reports "Nilai minimal Uang Pertanggungan tidak valid.". The new Range(SumAssuredMin, SumAssuredMax) uses the same double bounds and reports the same message. With code set to a 51-character string, the present attribute reports "Kode maksimal 50 karakter.". The new one formats "Kode maksimal {1} karakter." with MaximumLength 50 and produces the identical text. A row built with only rate_id, code, gender, age_entry, tenor_months and rate_value still ends up with loading 100.00m, because the initializer now reads DefaultLoading, which holds that value.

For the rest of the program nothing moves. Every property keeps its name, type, column name and initializer value. Callers that copy min_sum_assured, code, loading and the audit fields keep compiling and keep getting the same values. The stored precisions in the TypeName strings are unchanged, so no migration is implied.

A test should pin the behaviour that matters to the refactor. Validating a model with tenor_months 0 and age_entry 121 should fail on exactly those members. A max_sum_assured just above SumAssuredMax should fail. A 51-character code should produce exactly "Kode maksimal 50 karakter.". A freshly constructed model should have loading equal to 100.00m. Asserting against the constants as well as the literal values would catch someone drifting one from the other.

@@ -13,6 +13,35 @@
     [Table("rate_con")]
     public class RateMatrixModels
     {
+        // ==================== LIMITS ====================
+        // Single source for the storage precision and validation bounds used by the attributes below.
+
+        // Sum assured is stored as decimal(18,2); the range keeps values within that precision.
+        public const string SumAssuredColumnType = "decimal(18,2)";
+        public const double SumAssuredMin = 0;
+        public const double SumAssuredMax = 99999999999999.99;
+
+        // Tenor in months; 1200 months is 100 years.
+        public const int TenorMonthsMin = 1;
+        public const int TenorMonthsMax = 1200;
+
+        // Entry age in years.
+        public const int AgeEntryMin = 1;
+        public const int AgeEntryMax = 120;
+
+        // Five places after the point, so 0.35 is stored as 0.35000.
+        public const string RateValueColumnType = "decimal(10,5)";
+        public const double RateValueMin = 0.00000;
+        public const double RateValueMax = 1000.00000;
+
+        // Loading is stored with two decimal places.
+        public const string LoadingColumnType = "decimal(10,2)";
+        public const decimal DefaultLoading = 100.00m;
+
+        public const int CodeMaxLength = 50;
+        public const int GenderMaxLength = 10;
+        public const int AuditUserMaxLength = 50;
+
         [Key]
         [Column("rate_con_id")]
         public int rate_con_id { get; set; }
@@ -22,60 +51,60 @@
         public int rate_id { get; set; }
 
         [Required(ErrorMessage = "Kode rate wajib diisi.")]
-        [StringLength(50, ErrorMessage = "Kode maksimal 50 karakter.")]
+        [StringLength(CodeMaxLength, ErrorMessage = "Kode maksimal {1} karakter.")]
         [Column("code")]
         public string code { get; set; } = string.Empty;
 
         [Required(ErrorMessage = "Gender wajib diisi.")]
-        [StringLength(10, ErrorMessage = "Format gender tidak valid.")]
+        [StringLength(GenderMaxLength, ErrorMessage = "Format gender tidak valid.")]
         [Column("gender")]
         public string gender { get; set; } = string.Empty;
 
         /// <summary>
-        /// Range(0, 99999999999999.99) keeps the value within decimal(18,2). Each bound is checked
-        /// on its own, and no attribute here compares min_sum_assured with max_sum_assured.
+        /// Range(SumAssuredMin, SumAssuredMax) keeps the value within SumAssuredColumnType. Each bound
+        /// is checked on its own, and no attribute here compares min_sum_assured with max_sum_assured.
         /// </summary>
         [Required(ErrorMessage = "Minimal Uang Pertanggungan wajib diisi.")]
-        [Column("min_sum_assured", TypeName = "decimal(18,2)")]
-        [Range(0, 99999999999999.99, ErrorMessage = "Nilai minimal Uang Pertanggungan tidak valid.")]
+        [Column("min_sum_assured", TypeName = SumAssuredColumnType)]
+        [Range(SumAssuredMin, SumAssuredMax, ErrorMessage = "Nilai minimal Uang Pertanggungan tidak valid.")]
         public decimal min_sum_assured { get; set; }
 
         [Required(ErrorMessage = "Maksimal Uang Pertanggungan wajib diisi.")]
-        [Column("max_sum_assured", TypeName = "decimal(18,2)")]
-        [Range(0, 99999999999999.99, ErrorMessage = "Nilai maksimal Uang Pertanggungan tidak valid.")]
+        [Column("max_sum_assured", TypeName = SumAssuredColumnType)]
+        [Range(SumAssuredMin, SumAssuredMax, ErrorMessage = "Nilai maksimal Uang Pertanggungan tidak valid.")]
         public decimal max_sum_assured { get; set; }
 
         /// <summary>
-        /// The range is 1 to 1200 months inclusive, so 0 is rejected; 1200 months is 100 years.
+        /// Bounded by TenorMonthsMin and TenorMonthsMax inclusive, so 0 is rejected.
         /// </summary>
         [Required(ErrorMessage = "Tenor (dalam bulan) wajib diisi.")]
-        [Range(1, 1200, ErrorMessage = "Tenor bulan harus bernilai positif.")]
+        [Range(TenorMonthsMin, TenorMonthsMax, ErrorMessage = "Tenor bulan harus bernilai positif.")]
         [Column("tenor_months")]
         public int tenor_months { get; set; }
 
         /// <summary>
-        /// Entry age must be between 1 and 120 inclusive, so 0 fails validation.
+        /// Entry age must lie between AgeEntryMin and AgeEntryMax inclusive, so 0 fails validation.
         /// </summary>
         [Required(ErrorMessage = "Usia masuk nasabah wajib diisi.")]
-        [Range(1, 120, ErrorMessage = "Usia masuk tidak valid.")]
+        [Range(AgeEntryMin, AgeEntryMax, ErrorMessage = "Usia masuk tidak valid.")]
         [Column("age_entry")]
         public int age_entry { get; set; }
 
         /// <summary>
-        /// decimal(10,5) keeps five places after the point, so 0.35 is stored as 0.35000. The Range
-        /// caps the value at 1000.
+        /// Stored as RateValueColumnType; the Range keeps the value between RateValueMin and
+        /// RateValueMax.
         /// </summary>
         [Required(ErrorMessage = "Nilai rate wajib diisi.")]
-        [Column("rate_value", TypeName = "decimal(10,5)")]
-        [Range(0.00000, 1000.00000, ErrorMessage = "Nilai rate tidak valid.")]
+        [Column("rate_value", TypeName = RateValueColumnType)]
+        [Range(RateValueMin, RateValueMax, ErrorMessage = "Nilai rate tidak valid.")]
         public decimal rate_value { get; set; }
 
         /// <summary>
-        /// Defaults to 100.00 when the caller sets nothing, and is stored with two decimal places.
+        /// Defaults to DefaultLoading when the caller sets nothing, and is stored as LoadingColumnType.
         /// </summary>
         [Required]
-        [Column("loading", TypeName = "decimal(10,2)")]
-        public decimal loading { get; set; } = 100.00m;
+        [Column("loading", TypeName = LoadingColumnType)]
+        public decimal loading { get; set; } = DefaultLoading;
 
         [Required]
         [Column("is_active")]
@@ -85,14 +114,14 @@
         [Column("created_at")]
         public DateTime created_at { get; set; } = DateTime.Now;
 
-        [StringLength(50)]
+        [StringLength(AuditUserMaxLength)]
         [Column("created_by")]
         public string created_by { get; set; } = string.Empty;
 
         [Column("updated_at")]
         public DateTime updated_at { get; set; } = DateTime.Now;
 
-        [StringLength(50)]
+        [StringLength(AuditUserMaxLength)]
         [Column("updated_by")]
         public string updated_by { get; set; } = string.Empty;
 
